The canvas button decides "is the pointer over me" in four separate places: the hover signal, the press start, the release, and the manual check. Each copy reads the pointer position, looks up the RectTransform again and runs the same containment test. The hover block also spells out the notification of `receivers` and `receiver` inline. These copies drift easily: one already differs in how it combines the test with `start_inside`. The button should have a single hit test and a single hover notification, and its behaviour must not change: same messages, same targets, same firing rules.

The class answers one question over and over: does the current pointer position fall inside this button's rectangle? It asks it in the `signal_button_over` block of Update, when a press begins, when the press is released, and in `check_button`. Every time it does the same three things. It calls `input_class.get_click_pos()`, calls `GetComponent<RectTransform>()` into a local named `RectT`, and passes both with `camera` to `RectTransformUtility.RectangleContainsScreenPoint`. Only what happens with the result differs.

What makes this awkward is not just the length. The class already has a `rectTransform` field, and `reset()` fills it with `GetComponent<RectTransform>()`. Start calls `reset()`, and so do later resets. Yet none of the four hit tests uses that field. Each fetches the component afresh. So the field reads as dead, and anyone changing how hit testing works (a different camera, padding, whatever) has to find and change four spots that look alike but are laid out differently. The press-start copy sets a bool and then flips it. The hover copy uses an `over` local. The release copy folds `start_inside` into the same `if`. `check_button` calls straight through.

I want one private method that returns the containment result for the current pointer, using the cached `rectTransform`. Each call site then reads as what it means. The press start becomes `start_inside = pointer_inside()`. The release becomes "pressed, started inside, and inside now". The hover block becomes "signal enabled and inside". `check_button` becomes "if inside, fire".

Is the cached field safe to use everywhere the old code called GetComponent? Update only runs after Start, and Start calls `reset()`, which assigns `rectTransform`. So in Update the field is always set. `check_button` is private and is probably reached through SendMessage or a similar path. Before Start, `input_class` would also still be null and the old code would fail there anyway. So relying on the field adds no new failure case. The component is the same object either way, because `reset()` fetches it from the same GameObject. I see no point in a lazy fetch inside the helper.

The second duplication sits inside the hover block. It loops over `receivers` sending "button_over" to each, then sends "button_over" to `receiver` if set. That is a self-contained notification and reads better as its own small method, so the Update body only says when to notify, not how. I keep the order exactly: all entries of `receivers` first, then `receiver`. The null checks stay as they are now. A null `receivers` array skips the loop, a null `receiver` skips the single send, and a null element inside the array still throws as it does today. I am not adding guards that were not there.

I considered a different shape: one method that takes the already-read position and returns the bool, so a caller could read the position once and reuse it. That gains nothing here. No branch in Update needs the position twice. The press branch and the release branch are mutually exclusive on `get_click(0)`, and the hover test happens before both. The old code already read the position separately for hover and for press or release in the same frame. So a parameterless helper keeps call sites shortest and matches what the code already does.

Evaluation order changes in one spot. The old release test is `RectangleContainsScreenPoint(...) && start_inside`, inside `if (pressed == true)`, so the position is read and tested whenever `pressed` is true. The new form is `pressed == true && start_inside && pointer_inside()`. When `start_inside` is false it skips reading the position. The outcome is the same, because both conjuncts had to be true to fire. The only difference is one fewer call to `get_click_pos`, which is probably a pure read of input state. I check that `pressed = false;` right after the `if` stays outside it, so it still runs on every non-click frame whether or not the button fires. The `inactive_time -= Time.deltaTime;` line above it is untouched.

For the press branch, the old code set `start_inside = false` and then overwrote it with true if inside. Assigning the helper's result directly is the same thing in one line. It still happens only when `pressed == false`, so the comment that `start_inside` is captured only on the frame the press begins stays accurate. `pressed = true;` after it is unchanged.

Two concrete cases. First, the pointer goes down inside the rectangle while `pressed` is false, then comes up inside. Old code: on the down frame `start_inside` becomes true. On the up frame `pressed` is true and the containment test is true, so `call_function()` runs. New code: `start_inside = pointer_inside()` gives true. On release, all three conditions hold, so `call_function()` runs. Second, the press begins outside and is dragged in before release. Old code: `start_inside` is false, so release fails the `&& start_inside` part and nothing fires. New code: `start_inside` is false, so the condition short-circuits and nothing fires. The hover signal in that second case behaves the same before and after. Whenever `signal_button_over` is set and the pointer is inside on a frame where the button is working, unlocked and not selected, "button_over" goes to every receiver and to `receiver`.

Nothing public moves. `reset()`, the public fields and the message names "button_click", "button_click_wrong" and "button_over" stay, as do the payload layout and the early returns for `working`, `locked` and `selected`. Code elsewhere only creates a GameObject and adds the component, and that still works. The Italian comment above the hover test still describes what follows, so it stays. The file header's description of hover and firing is still true, so it needs no change. The existing comments about the press-start check and the release rule remain correct for the rewritten conditions.

A test should pin down the three firing cases: press inside and release inside fires; press outside and release inside does not; press inside and release outside does not. It should also check that with `signal_button_over` set, each entry of `receivers` and then `receiver` gets "button_over" while the pointer is inside, and none do while it is outside. `check_button` should still fire on the pointer position alone, regardless of `start_inside`.

@@ -65,6 +65,25 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    // True when the current pointer position lies inside this button's RectTransform.
+    private bool pointer_inside()
+    {
+        Vector2 pos2 = input_class.get_click_pos();
+        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pos2, camera);
+    }
+
+    // Sends "button_over" to every entry of receivers, then to receiver.
+    private void signal_over()
+    {
+        if(receivers != null)
+        {
+            for(int i = 0; i < receivers.Length; ++i)
+                receivers[i].gameObject.SendMessage("button_over");
+        }
+        if(receiver != null)
+            receiver.gameObject.SendMessage("button_over");
+    }
+
 	void Update ()
 	{
         if(btn_feedback)
@@ -94,37 +113,15 @@
             return;   
 
          // se ci passa sopra manda il messaggio    
-         if(signal_button_over == true)
-         {
-             bool over = false;
-             Vector2 pos2 = input_class.get_click_pos();
-             RectTransform RectT = GetComponent<RectTransform>();
-             if(RectTransformUtility.RectangleContainsScreenPoint(RectT, pos2, camera))
-                over = true;
-             if(over == true)
-             {
-                 if(receivers != null)
-                 {
-                     for(int i = 0; i < receivers.Length; ++i)
-                        receivers[i].gameObject.SendMessage("button_over");
-                 }
-                 if(receiver != null)
-                    receiver.gameObject.SendMessage("button_over");           
-             }        
-         }
+         if(signal_button_over == true && pointer_inside())
+             signal_over();
 
         if (input_class.get_click (0)) 
         {
  
  			// start_inside is captured only on the frame the press begins, not while it is held.
  			if (pressed == false)
- 			{
- 				start_inside = false;
-                Vector2 pos2 = input_class.get_click_pos();
-                RectTransform RectT = GetComponent<RectTransform>();
-                if(RectTransformUtility.RectangleContainsScreenPoint(RectT, pos2, camera))
-                	start_inside = true;
-            }
+ 				start_inside = pointer_inside();
 
             pressed = true;
         }
@@ -135,13 +132,8 @@
 			
             // On the release frame it fires only if both the press start and the release position
             // were inside.
-            if (pressed == true)
-			{
-				Vector2 pos2 = input_class.get_click_pos();
-				RectTransform RectT = GetComponent<RectTransform>();
-				if(RectTransformUtility.RectangleContainsScreenPoint(RectT, pos2, camera) && start_inside)
-						call_function();
-            }
+            if (pressed == true && start_inside && pointer_inside())
+				call_function();
             pressed = false;
         }
     }
@@ -178,9 +170,7 @@
     /// </summary>
     void check_button()
     {
-        Vector2 pos2 = input_class.get_click_pos();
-        RectTransform RectT = GetComponent<RectTransform>();
-        if(RectTransformUtility.RectangleContainsScreenPoint(RectT, pos2, camera))
+        if(pointer_inside())
             call_function();
     }
 }
